The mail helper can only address a message to one person. Callers that need to notify several people, such as a team, must call it once per address. With the static helpers, each of those calls opens and disposes its own SMTP client, and every recipient gets a separate copy instead of one shared message. We want a way to pass a list of recipients and send a single message with all of them on the To line. It should work in the same styles as today: instance or static, HTML or plain text, and with placeholder substitution. Existing single-recipient calls must keep working unchanged.

Today the seven-argument instance Send builds a MailMessage inside a using block. It sets From from fromEmail and fromName, then the subject, UTF-8 body encoding, body and IsBodyHtml. It adds exactly one To address built from toEmail and toName, then hands the message to Send(MailMessage). Every other overload except Send(MailMessage) funnels into that method. The variable-aware overload substitutes placeholders and forwards. The static overloads wrap it in a fresh SendMail so each call gets its own SmtpClient. The only way to reach several people is a loop of calls. With the static overloads that means one client per recipient and separate messages that do not show who else was addressed. The header comment states the single-recipient limit outright.

I want recipient lists alongside the single-recipient path, in all four shapes callers already use: instance plain, instance with variables, static with an HTML flag, and static plain text. A list overload that takes IEnumerable<MailAddress> fits best. Callers can pass MailAddress objects with display names already attached, and MailMessage.To.Add accepts them directly. Taking parallel lists of emails and names would invite length mismatches. Taking a dictionary of email to name would lose ordering guarantees and forbid repeated keys for no good reason. System.Collections.Generic is already imported for the Dictionary parameter, so no new using is needed.

The message setup should not be copied into a second method. I am pulling the From, Subject, BodyEncoding, Body and IsBodyHtml assignments into a private static FillMessage that takes the message to fill. Both the single-recipient and list Send then own the using block, call FillMessage, add their recipients and send. I fill an existing message rather than have a helper create and return one. A helper that returns a message would leak it whenever the MailAddress constructor throws, unless I wrapped it in try/catch. A using block in each caller keeps the disposal guarantee the current code has, and the existing comment about disposal after the synchronous send stays true for the single-recipient method. I am not simply having the single-recipient overload build a one-element array and delegate. That would construct the To address before the From address, so when both are malformed a caller would see the FormatException for a different field than today. With FillMessage, From is still built first and the To address is added afterwards, exactly in today's order.

The variable-aware list overload mirrors the existing one. It runs ReplaceMessageVariables over body and subject, then forwards to the list Send. The static list overloads mirror the static pair. The HTML-flag version creates a SendMail for the host inside using and calls the instance method. The plain-text version passes false, with the same comment that the body goes out as plain text. All recipients share one message, so the substituted subject and body are the same for everyone. Per-recipient personalisation still needs separate calls, and the doc comment on the list Send points out that all recipients see each other.

Overload resolution needs care, because every new signature sits next to an existing one of similar shape. The instance list Send has six parameters, while the existing instance overloads have one, seven and eight, so they never compete. The variable-aware list overload has seven parameters, like the plain single-recipient one. Its third parameter is IEnumerable<MailAddress> and its sixth is bool, while the single-recipient one has string in both places. A string is IEnumerable<char>, not IEnumerable<MailAddress>, so a call with strings binds as before. A literal null for toEmail would still fail on the sixth argument against the list overload. The static list overloads have eight and seven parameters. The eight-parameter one differs from the static plain-text overload at position four (a list against a string) and position seven (bool against string). The seven-parameter one ends in a Dictionary, where the instance seven-parameter overloads end in bool or have a list in third position. Every existing call, including the test of ReplaceMessageVariables with a null dictionary, compiles and behaves as it does now.

For edge cases, an empty list leaves To empty, and SmtpClient.Send rejects a message with no recipients by throwing InvalidOperationException. I document that rather than add my own check, so the failure comes from the same place a malformed message would. A null element in the list makes To.Add throw ArgumentNullException before anything is sent. The using block disposes the message in that case too. Duplicate addresses are passed through as given. Deduplicating silently would surprise someone who meant it, and MailAddressCollection does not forbid duplicates. The list is enumerated once, so a lazy sequence is fine.

Here is an example. Take a body of "Hello [NAME]" and a subject of "[NAME] update", with a dictionary mapping "[NAME]" to "team", for two recipients. Today the caller makes two static calls. That creates two SmtpClients and two messages, each with a subject of "team update", a body of "Hello team" and one To entry. With the new static overload the caller makes one call. That creates one SmtpClient and one message with the same subject and body and two entries in To. A single-recipient call with the same arguments produces exactly the message it produces today, because FillMessage performs the same assignments in the same order before the one To address is added.

The header comment currently says a single-recipient UTF-8 message is built. That becomes false, so I am rewording it to say the message is addressed either to one recipient or to every address in a list, all on the To line. The rest of the header, about static overloads each using their own client, remains accurate.

Tests would be easiest at the message level with a pickup-directory SmtpClient. Since SendMail creates its client from a host only, the practical checks are these. ReplaceMessageVariables behaviour is unchanged. The list overloads resolve as intended at compile time. An empty list surfaces InvalidOperationException from Send. If the suite has a local SMTP sink, one case should confirm that a two-address call produces a single message with both addresses in To.

@@ -1,9 +1,9 @@
 /*
  * Sends email through one SmtpClient per instance, which is created from a host name and released
  * by Dispose. The overloads all end in Send(MailMessage): the variable-aware overload first
- * substitutes placeholders in the subject and body, and then a single-recipient UTF-8 message is
- * built. The static overloads create and dispose a SendMail for each call, so every call uses its
- * own client.
+ * substitutes placeholders in the subject and body, and then a UTF-8 message is built, addressed
+ * either to a single recipient or to every address in a list, all on the To line. The static
+ * overloads create and dispose a SendMail for each call, so every call uses its own client.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +36,38 @@
             // The message is disposed as soon as the synchronous send returns.
             using (MailMessage message = new MailMessage())
             {
-                message.From = new MailAddress(fromEmail, fromName);
-                message.Subject = subject;
-                message.BodyEncoding = Encoding.UTF8;
-                message.Body = body;
-                message.IsBodyHtml = isBodyHtml;
+                FillMessage(message, fromEmail, fromName, subject, body, isBodyHtml);
                 message.To.Add(new MailAddress(toEmail, toName));
                 Send(message);
             }
+        }
+
+        /// <summary>
+        /// Sends one message with every address in toAddresses on the To line, so all recipients
+        /// see each other. An empty list leaves the message without recipients, which
+        /// SmtpClient.Send rejects.
+        /// </summary>
+        public void Send(string fromEmail, string fromName, IEnumerable<MailAddress> toAddresses, string subject, string body, bool isBodyHtml)
+        {
+            // The message is disposed as soon as the synchronous send returns.
+            using (MailMessage message = new MailMessage())
+            {
+                FillMessage(message, fromEmail, fromName, subject, body, isBodyHtml);
+                foreach (MailAddress toAddress in toAddresses)
+                {
+                    message.To.Add(toAddress);
+                }
+                Send(message);
+            }
+        }
+
+        private static void FillMessage(MailMessage message, string fromEmail, string fromName, string subject, string body, bool isBodyHtml)
+        {
+            message.From = new MailAddress(fromEmail, fromName);
+            message.Subject = subject;
+            message.BodyEncoding = Encoding.UTF8;
+            message.Body = body;
+            message.IsBodyHtml = isBodyHtml;
         }
 	/// <summary>
 	/// Each key is replaced literally, in the dictionary's enumeration order, so a value that
@@ -69,11 +93,26 @@
             Send(fromEmail, fromName, toEmail, toName, actualSubject, actualBody, isBodyHtml);
         }
 
+        public void Send(string fromEmail, string fromName, IEnumerable<MailAddress> toAddresses, string subject, string body, bool isBodyHtml, Dictionary<string, string> replaceVariables)
+        {
+            string actualBody = ReplaceMessageVariables(body, replaceVariables);
+            string actualSubject = ReplaceMessageVariables(subject, replaceVariables);
+            Send(fromEmail, fromName, toAddresses, actualSubject, actualBody, isBodyHtml);
+        }
+
 		public static void Send(string host, string fromEmail, string fromName, string toEmail, string toName, string subject, string body, bool isBodyHtml, Dictionary<string, string> replaceVariables)
 		{
 			using (SendMail mail = new SendMail(host))
 			{
 				mail.Send(fromEmail, fromName, toEmail, toName, subject, body, isBodyHtml, replaceVariables);
+			}
+		}
+
+		public static void Send(string host, string fromEmail, string fromName, IEnumerable<MailAddress> toAddresses, string subject, string body, bool isBodyHtml, Dictionary<string, string> replaceVariables)
+		{
+			using (SendMail mail = new SendMail(host))
+			{
+				mail.Send(fromEmail, fromName, toAddresses, subject, body, isBodyHtml, replaceVariables);
 			}
 		}
 		
@@ -82,5 +121,11 @@
 			// Sends the body as plain text.
 			Send(host, fromEmail, fromName, toEmail, toName, subject, body, false, replaceVariables);
 		}
+
+		public static void Send(string host, string fromEmail, string fromName, IEnumerable<MailAddress> toAddresses, string subject, string body, Dictionary<string, string> replaceVariables)
+		{
+			// Sends the body as plain text.
+			Send(host, fromEmail, fromName, toAddresses, subject, body, false, replaceVariables);
+		}
 	}
 }
